On the timing wallpaper page, the download, search-by-picture and copy actions each repeat the same steps to work out which playlist entry the current image belongs to and whether the action applies to it. When nothing matches, they rely on a thrown exception to bail out, which leaves their own null checks with nothing to do. The code that puts an image on the clipboard also exists twice, once for a file already on disk and once for a finished download. Please state each rule once so the copies cannot drift apart. What users see must not change.

Three button handlers, for download, search by picture and copy, open the same way. Each filters `TimingListViewModelList` by `ThumbPhoto_path == timingWallpaperViewModel.imageUrl`, calls `First()`, returns if the result is null, and returns again if `lv_isInternetRes` is set. That is one rule, "the current entry, provided it is not an internet resource", written out in full three times. Anyone who changes how the current image is identified has to find and change every copy.

The repeated opening is also misleading. `First()` never yields null for a missing match; it throws `InvalidOperationException`. So the null check after it looks like the handling for "no entry found", while the real exit goes through the surrounding `try`. The handlers do nothing in that case, which is right, but they get there by a different route from the one the code appears to describe.

The second duplication is the clipboard code. When the temp file already exists, the copy handler builds a `BitmapImage` from `tempFilePath`, sets the cache and create options, and hands it to `Clipboard.SetImage` inside its own nested `try`. `Completed`, which runs after a download, starts the same sequence after a 100 ms delay. Both are meant to give the same result for the same file, so a change to the decode options in only one of them would make copying depend on whether the file was already in the temp folder.

I put the lookup into a private method, `FindCurrentPhotoItem`, which returns either a usable entry or null. It uses `FirstOrDefault`, so a missing match becomes an ordinary null and the single check left in each handler does what it says. The calls stay inside the existing `try` blocks, so anything else that goes wrong during the lookup, such as the list itself being null, still surfaces in the same place as today.

It is tempting to fold the internet check into the predicate and write one expression, but that is not equivalent. Suppose the list holds two entries whose `ThumbPhoto_path` is "b.jpg", the first an internet resource and the second not, and `imageUrl` is "b.jpg". The present lines take the first, see `lv_isInternetRes` and return. A combined predicate would skip to the second and start acting on it. I therefore take the first match and test the flag afterwards, so this input gives null and the action still does nothing.

For the plain missing case, take thumbnails "a.jpg" and "c.jpg" with `imageUrl` set to "b.jpg". Today `First()` throws and control leaves the body of the `try`. With the new lines `FindCurrentPhotoItem` returns null and the handler returns at its check. With `imageUrl` set to "c.jpg" and an entry that is not an internet resource, both versions go on with that same entry. The only difference is that an expected situation no longer raises an exception, which a debugger set to break on thrown exceptions would otherwise stop at.

For the clipboard I add `CopyImageToClipboard`, which takes the file path and keeps the failure-swallowing `try` around the whole load. The copy handler calls it directly when the file exists, and its nested `try` goes away because the method already ignores failures. Passing the path as an argument, rather than having the method read the static field, keeps it clear which file is being copied and leaves `tempFilePath` as a matter between the copy request and `Completed`.

`Completed` has to keep its exact shape. `NetWork` attaches `TimingWallpaperPage.Completed` to a `DownloadFileCompleted` event, so it stays public, static and with the same two parameters. The delay now sits outside the `try`, which is safe because a plain `Task.Delay(100)` with no cancellation token has nothing to throw. `tempFilePath` is still read after the delay, as before, so if a second copy request changes the field during those 100 ms, the later path is used exactly as it is now.

I considered going further and letting one wrapper own the `try`, the lookup and a callback for each action. That would save a few more lines, but it would hide the control flow of three short handlers behind a delegate, and the work after the lookup differs in each. Two small named methods remove the repetition and still let each handler be read from top to bottom.

A test would be most useful on the lookup rules: no match gives null, a matching internet resource gives null, a matching ordinary entry is returned, and with duplicate thumbnails the first one alone decides. For the clipboard, a check that an existing temp file and a freshly finished download both go through the same method is enough, together with one that a path to a missing or broken file leaves the caller undisturbed. These methods lean on the static `MainWindow.playerViewModel` and the system clipboard, so in practice this is probably a short manual pass over the three buttons.

@@ -611,17 +611,26 @@
             itemUniformGrid.DataContext = playListViewModel;
         }
 
+        /// <summary>
+        /// First timing list entry whose thumbnail path equals the current image url. Null when
+        /// nothing matches or that entry is an internet resource.
+        /// </summary>
+        private PlayListViewModel FindCurrentPhotoItem()
+        {
+            PlayListViewModel playListViewModel = MainWindow.playerViewModel.TimingListViewModelList.FirstOrDefault(p => p.ThumbPhoto_path == timingWallpaperViewModel.imageUrl);
+            if (playListViewModel == null || playListViewModel.lv_isInternetRes)
+            {
+                return null;
+            }
+            return playListViewModel;
+        }
+
         private void downloadButton_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                PlayListViewModel playListViewModel = MainWindow.playerViewModel.TimingListViewModelList.Where(p => p.ThumbPhoto_path == timingWallpaperViewModel.imageUrl).First();
+                PlayListViewModel playListViewModel = FindCurrentPhotoItem();
                 if (playListViewModel == null)
-                {
-                    return;
-                }
-                // Internet resources are not downloaded.
-                if (playListViewModel.lv_isInternetRes)
                 {
                     return;
                 }
@@ -661,12 +670,8 @@
             morePopup.IsOpen = false;
             try
             {
-                PlayListViewModel playListViewModel = MainWindow.playerViewModel.TimingListViewModelList.Where(p => p.ThumbPhoto_path == timingWallpaperViewModel.imageUrl).First();
+                PlayListViewModel playListViewModel = FindCurrentPhotoItem();
                 if (playListViewModel == null)
-                {
-                    return;
-                }
-                if (playListViewModel.lv_isInternetRes)
                 {
                     return;
                 }
@@ -684,12 +689,8 @@
             morePopup.IsOpen = false;
             try
             {
-                PlayListViewModel playListViewModel = MainWindow.playerViewModel.TimingListViewModelList.Where(p => p.ThumbPhoto_path == timingWallpaperViewModel.imageUrl).First();
+                PlayListViewModel playListViewModel = FindCurrentPhotoItem();
                 if (playListViewModel == null)
-                {
-                    return;
-                }
-                if (playListViewModel.lv_isInternetRes)
                 {
                     return;
                 }
@@ -703,21 +704,7 @@
                 }
                 else
                 {
-                    try
-                    {
-                        BitmapImage bitmapImage = new BitmapImage();
-                        bitmapImage.BeginInit();
-                        bitmapImage.UriSource = new Uri(tempFilePath);
-                        // The BitmapImage is built from the temp file with colour profiles
-                        // ignored, then put on the clipboard; any failure is ignored.
-                        bitmapImage.CacheOption = BitmapCacheOption.Default;
-                        bitmapImage.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
-                        bitmapImage.EndInit();
-                        Clipboard.SetImage(bitmapImage);
-                    }
-                    catch (Exception exception)
-                    {
-                    }
+                    CopyImageToClipboard(tempFilePath);
                 }
             }
             catch (Exception ex)
@@ -736,12 +723,21 @@
         /// </summary>
         public static async void Completed(object sender, AsyncCompletedEventArgs e)
         {
+            await Task.Delay(100);
+            CopyImageToClipboard(tempFilePath);
+        }
+
+        /// <summary>
+        /// Builds a BitmapImage from the file with colour profiles ignored and puts it on the
+        /// clipboard; any failure is ignored.
+        /// </summary>
+        private static void CopyImageToClipboard(string filePath)
+        {
             try
             {
-                await Task.Delay(100);
                 BitmapImage bitmapImage = new BitmapImage();
                 bitmapImage.BeginInit();
-                bitmapImage.UriSource = new Uri(tempFilePath);
+                bitmapImage.UriSource = new Uri(filePath);
                 bitmapImage.CacheOption = BitmapCacheOption.Default;
                 bitmapImage.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
                 bitmapImage.EndInit();
